The particle emitter can only start effects. Once a burst is running, nothing can end it early. A type 3 burst lives three seconds, and the others almost one. If the screen behind the effect is reset or replaced in that time, the particles keep flying and fading over it until their lifetime runs out.

Callers need one public call that ends every running particle at once. Burst particles should be removed, and the prepared pool should be hidden but still reusable by a later ActivatePreparedParticles. Existing calls must behave exactly as they do now.

Right now the emitter has two ways to spawn particles. StarsBurstEmitter instantiates fresh particles and starts a ParticleCoroutine for each one without keeping either. ActivatePreparedParticles reuses the pool built by PrepareBurstEmitter. It remembers its coroutines in preparedMotions, but only so that the next activation can stop them. A particle ends only when its own coroutine reaches the lifetime: a pooled one is deactivated and any other is destroyed. Nothing outside the coroutine can end a particle.

The cause is that the burst particles are never tracked. The code keeps no handle on them, so there is nothing to destroy them with. Stopping their coroutines alone would be worse than doing nothing, because the particles would freeze in place, visible, and never be destroyed. So I need a record of live burst particles next to the existing pool list. I will add a spawnedParticles list that SpawnParticle fills when it instantiates, and that the coroutine empties just before it calls Destroy.

The public method will be ClearParticles, and callers must use that name. It calls StopAllCoroutines. Then it clears preparedMotions, destroys every tracked burst particle and empties the list. Finally it deactivates every pooled particle.

I use StopAllCoroutines rather than stopping handles one by one for two reasons. The only coroutines this component ever starts are particle motions. Burst coroutines are not stored, so there is no handle to stop them individually. Storing every burst coroutine as well, the way preparedMotions does, would need a second list that has to be kept in step with the particle list for no gain. StopAllCoroutines only touches coroutines started on this MonoBehaviour, so other components keep running.

Clearing preparedMotions matters for the later restart. After a clear, the stored handles point at coroutines that have already been stopped. ActivatePreparedParticles stops every stored handle before starting new ones, so it would work through stale entries. Emptying the list keeps it honest. The pool itself stays in preparedParticles and is only hidden, so the next ActivatePreparedParticles brings it back, the same as after a natural end. In the coroutine, the branch that deactivates pooled particles is untouched. Only the Destroy branch also removes the particle from the new list, so the list never grows without bound over many bursts.

Edge cases. A burst particle could be destroyed from outside, for example together with its parent. Unity then reports it as null while the list still holds the reference, so the destroy loop skips nulls. Destroy is deferred to the end of the frame. That is harmless here, because the coroutine that would have destroyed the particle again has already been stopped. Calling ClearParticles with nothing running just empties empty lists and hides an already hidden pool. One limit stays as it is. A pooled particle that was cleared mid-fade keeps its partial alpha on the Image. A later vanish type resets alpha on its first frame, but a non-vanish type would not. That is the same situation a pooled particle is in today after a type 0 fade, so this change does not alter it.

A worked example. Take StarsBurstEmitter(3, 10). Today that creates ten children, each with a lifetime of 3f, shrinking and slowing. If the caller resets the board after half a second, all ten keep moving for another two and a half seconds and are then destroyed together in a single frame. With the change, ClearParticles at half a second stops all ten motions, and the ten children are gone by the end of that frame. Now take PrepareBurstEmitter(5).ActivatePreparedParticles(0) followed by a clear. Today the five pooled particles stay active, growing and fading until the 0.8 lifetime. With the change they become inactive at once, and a following ActivatePreparedParticles(1) starts all five again with the type 1 values.

The existing call chains keep working, since no signature changes and the new bookkeeping is invisible to them. A test should pin down several things. After StarsBurstEmitter(1, 3) and ClearParticles, the emitter's child count drops by three after a frame. Pooled particles become inactive but stay children. A later ActivatePreparedParticles makes them active again. A burst that ends naturally leaves the tracking list empty. The header comment also needs a sentence about early clearing, so that it still describes the whole class.

@@ -3,7 +3,8 @@
  * an angle and its child travels along local x. An int type sets optional slowing, growing or
  * shrinking, falling and fading. A burst either instantiates particles that are destroyed at the
  * end of their life, or restarts a pool made by PrepareBurstEmitter. Pool particles are only
- * hidden, and their previous motions are stopped first.
+ * hidden, and their previous motions are stopped first. ClearParticles ends every particle early:
+ * burst particles are destroyed and the pool is hidden, ready to be restarted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	private float screenHeight;
 	private List<GameObject> preparedParticles = new List<GameObject>();
 	private List<Coroutine> preparedMotions = new List<Coroutine>();
+	// Particles made by StarsBurstEmitter that are still alive, so that they can be cleared early.
+	private List<GameObject> spawnedParticles = new List<GameObject>();
 
 	private void Awake()
 	{
@@ -55,6 +58,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends every running particle at once: burst particles are destroyed and the pool is hidden,
+	/// ready to be restarted by ActivatePreparedParticles.
+	/// </summary>
+	public void ClearParticles()
+	{
+		// Every coroutine on this component is a particle motion, so they can all be stopped together.
+		StopAllCoroutines();
+		preparedMotions.Clear();
+		foreach (GameObject particle in spawnedParticles)
+		{
+			// A particle may already be gone if it was destroyed with its parent elsewhere.
+			if (particle != null) Destroy(particle);
+		}
+		spawnedParticles.Clear();
+		foreach (GameObject particle in preparedParticles)
+		{
+			particle.SetActive(false);
+		}
+	}
+
 	public void StarsBurstEmitter(int type, int particlePerBurst)
 	{
 		for (int i = 0; i < particlePerBurst; i++)
@@ -122,6 +146,7 @@
 		if (!prepared)
 		{
 			GameObject particle = Instantiate(particlePrefab, Vector2.zero, Quaternion.identity, this.transform);
+			spawnedParticles.Add(particle);
 			StartCoroutine(ParticleCoroutine(particle, lifetime, speed, scale, angle, decalage, isShrinking, isGrowing, isSlowingDown, gravity, vanish));
 		}
 		else
@@ -205,6 +230,7 @@
 		}
 		else
 		{
+			spawnedParticles.Remove(particle);
 			Destroy(particle);
 		}
 		yield break;
